Menu settings can only be saved for one firm per call. Anyone who wants the same menu in several firms has to repeat the call, and a save that raised an exception comes back as an empty string, not as a clear failure.

Allow one call to save the same settings for a list of firms, in the given order, and return each firm's outcome by firm number. A repeated firm number is saved once. When a save raises an exception, stop there and leave that firm and all later ones out of the result. The single-firm save must behave as it does today.

SaveMenuSettings takes one vNFIRMNUMBER, runs one stored procedure for it and returns one string. There is nothing in that signature for a caller who wants the same menu, file name and action code applied to several firms. Such a caller has to write the loop, and with it decide what to do when one of the saves goes wrong.

That decision is hard to make from outside. The method starts vResult at string.Empty, fills it only after ExecuteNonQuery and GetResult have both run, and returns it after the catch block. If an exception is caught and SendException returns, the caller receives an empty string. Nothing in the returned value says that an exception took place, and I don't know whether either procedure can also answer with an empty string. A loop that tests for empty would be guessing.

So the fact I need is whether the try block ran to its end, and that is known only inside the method. I want to move the existing body into a private method, TryMenuSave, which returns that fact as a bool and hands the outcome string back through an out parameter. The flag starts false and becomes true directly after GetResult has delivered its answer. SaveMenuSettings then becomes a thin call that ignores the bool and returns the string, so its signature and its results stay the same, including the empty string after a handled exception.

The new public method, SaveMenuSettingsForFirms, takes the firm numbers as an IEnumerable of int and returns a dictionary from firm number to outcome string. I prefer a separate name to another overload of SaveMenuSettings, because the two behave differently on failure and the call site should show which one is meant. A dictionary suits the result better than a list of strings, since the caller wants to look up a firm, and a missing key expresses "no answer" without borrowing a special text.

The simpler alternative is to loop over SaveMenuSettings and store whatever it returns. It would need no private method, but it would put an empty string beside a failed firm and carry on. If the cause is shared, such as a lost connection or a null mMenuSC, every remaining firm would fail in the same way and each failure would go to SendException again. Stopping at the first exception reports the problem once and leaves the caller with a clear boundary.

Take firms 10, 20 and 30, where the save for 20 raises an exception and SendException returns. With a caller's own loop today, 10 yields its answer, 20 yields an empty string, and 30 is still attempted. With the new method the dictionary holds one entry, for 10, and 30 is never tried. For 10, 20, 10 with no exception, a plain loop runs the procedure three times, while the new method runs it twice and returns two entries, because a number already in the result is skipped.

An answer that amounts to a refusal is a different case from an exception. The procedure has then run and said something, and the meaning of those texts belongs to whoever reads them, as it does for the single save. I record the string and go on to the next firm. Interpreting it here would tie this class to wording that it does not check at present.

There are two limits that the comments should state. The firms are saved one by one with no shared transaction, so firm 10 is not undone when 20 fails. A missing firm is also not proof that nothing was written for it, because GetResult could throw after ExecuteNonQuery has succeeded. Wrapping everything in a transaction would be a larger promise, and I would first have to check whether the procedures commit on their own.

The existing comment speaks of the case where SendException returned, which suggests that it may also throw. If it does, the exception passes through the new method just as it passes through the single save, and the caller gets no dictionary. I leave that alone, since swallowing it here would change how errors travel through this layer. The comment about the empty string moves to SaveMenuSettings, where it still applies, and the file header gains a description of the new method. The dictionary types also need the System.Collections.Generic import.

A test should pin down that a list of distinct firms gives one entry per firm holding that firm's own answer, that a repeated number runs the procedure once, and that an empty list gives an empty dictionary. With a failure at the second of three firms, it should check that only the first is in the result and the third is never attempted. For the single save, it should confirm that a handled exception still gives an empty string and a normal run still gives the procedure's answer.

@@ -2,11 +2,15 @@
  * Saves menu settings and reads the quick-launch menu through stored procedures on the inherited
  * currentDatabase. SaveMenuSettings chooses a procedure from the window type. It then sends the
  * firm number, action code, operator name, import file name, an empty directory and a fixed
- * software tag, and returns the outcome string from DALDatabase.GetResult. GetQuickLaunch binds
+ * software tag, and returns the outcome string from DALDatabase.GetResult.
+ * SaveMenuSettingsForFirms does the same for several firms, one after another, and returns the
+ * outcome string of each firm by firm number. It stops at the first firm whose save raises an
+ * exception. GetQuickLaunch binds
  * the firm number and the upper-cased user name, and streams one cursor into the caller's
  * BorrowReader. Exceptions go to DALException.SendException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BelmeRa.Model.Admin;
@@ -26,7 +30,18 @@
         #region Methods
         public string SaveMenuSettings(MenuSC mMenuSC, int vNFIRMNUMBER, string vICIMPORTFILENAME, string vIUACT, BelmeRa.Model.WindowType vWindowType)
         {
-            string vResult = string.Empty;
+            string vResult;
+            TryMenuSave(mMenuSC, vNFIRMNUMBER, vICIMPORTFILENAME, vIUACT, vWindowType, out vResult);
+            // Empty string if an exception was caught and SendException returned.
+            return vResult;
+        }
+
+        // Runs the save for one firm. Returns true when the procedure ran and its outcome string was
+        // read into vResult, and false when an exception was caught and SendException returned.
+        private bool TryMenuSave(MenuSC mMenuSC, int vNFIRMNUMBER, string vICIMPORTFILENAME, string vIUACT, BelmeRa.Model.WindowType vWindowType, out string vResult)
+        {
+            bool vCompleted = false;
+            vResult = string.Empty;
             string vImportProcName = string.Empty;
             // The QuickPref window saves the quick menu. Every other window type saves the full menu
             // through a different procedure that takes the same parameters.
@@ -54,16 +69,42 @@
                     currentDatabase.AddInParameter(dbCommand, "icsoftware", DbType.String, ".NET");
                     currentDatabase.ExecuteNonQuery(dbCommand);
                     vResult = DALDatabase.GetResult(currentDatabase, dbCommand);
+                    vCompleted = true;
 
                 }
                 catch (Exception ex)
                 {
                     DALException.SendException(ex);
                 }
-                // Empty string if an exception was caught and SendException returned.
-                return vResult;
+                return vCompleted;
 
             }
+        }
+
+        // Saves the same menu settings for every firm in vFirmNumbers, in the given order, and
+        // returns the outcome strings by firm number. A firm number given twice is saved once.
+        // There is no shared transaction: firms saved before a failure are not undone. A firm that
+        // is missing from the result gave no answer, or was not tried because an earlier one failed.
+        public IDictionary<int, string> SaveMenuSettingsForFirms(MenuSC mMenuSC, IEnumerable<int> vFirmNumbers, string vICIMPORTFILENAME, string vIUACT, BelmeRa.Model.WindowType vWindowType)
+        {
+            IDictionary<int, string> vResults = new Dictionary<int, string>();
+
+            foreach (int vFirmNumber in vFirmNumbers)
+            {
+                if (vResults.ContainsKey(vFirmNumber))
+                    continue;
+
+                string vResult;
+                // The exception has already gone to SendException. Stop here, so that a shared
+                // cause is not reported again for every remaining firm.
+                if (!TryMenuSave(mMenuSC, vFirmNumber, vICIMPORTFILENAME, vIUACT, vWindowType, out vResult))
+                    break;
+
+                // The outcome string is passed on as it is; its text does not stop the loop.
+                vResults.Add(vFirmNumber, vResult);
+            }
+
+            return vResults;
         }
 
         public void GetQuickLaunch(string vUser,int vFirmNumber, BorrowReader vBorrowReader)
